On the hero equipment detail page, an item with more than two non-zero base stats does not show them all. The first stat gets its own line, but every later one is written to the second line, so only the last survives and those between vanish without a hint. Players then compare gear on incomplete numbers. The page should be able to show a third and a fourth base stat on lines of their own when its layout provides them. Unused extra lines should stay hidden, and layouts without them must look exactly as they do today.

SetEquipAtt considers four base stats in a fixed order: attack, magicResistance, armor and hp. It has only two rows to put them in. The first non-zero stat takes slot 1, and every later one goes through the else branch, which always writes equipEnhanceproperty2 and equipEnhanceproperty2num. Nothing in that branch asks whether slot 2 is already in use, so a third stat replaces the second and a fourth replaces the third.

Take an item at lv 5 with attack 100 and attackUp 20, no magicResistance, armor 40 and armorUp 4, hp 500 and hpUp 50. Attack lands in slot 1. Armor is computed as 40 + 4 × 5 = 60 and written to slot 2, then hp is computed as 500 + 50 × 5 = 750 and written over it. The player sees attack and hp, and the 60 armor is lost. AddAttrIcon has also run twice on the same slot 2 object, once per stat.

The cause is the lack of anywhere else to write, so the page needs more rows. I add label pairs for a third and a fourth stat, named in line with the existing ones. Four rows cover all four entries of the values array, so nothing beyond that is needed. I could instead join the surplus stats into the slot 2 text, but each stat has a name label, a number label and an icon attached to the name label's object, and one joined string would not fit that arrangement.

The new rows have to be optional, because existing layouts have nothing assigned to them. The else branch therefore starts from slot 2 and moves on only if the current row already has text and the next row has both labels assigned. It tries this once for row 3 and once for row 4. For the example item with both rows assigned, armor finds slot 2 empty and stays there with 60; hp finds slot 2 filled, moves to row 3 and shows 750; row 4 stays unused. With neither assigned, hp remains on slot 2 and overwrites armor, exactly as at present.

Partial setups follow from the same rule. If only row 3 is assigned, a fourth stat stays on row 3 and replaces the third, so the last available row takes the overflow just as slot 2 does now. If only row 4 is assigned, it serves as the third line. A row with just one of its two labels assigned counts as absent, which avoids showing a name without a number or a null reference halfway through the loop.

Emptiness of the name label is what decides whether a row is free, so the extra rows must be emptied on each call, as the first two are. I also deactivate their objects at that point and activate them again when a stat claims the row. Clearing text alone is probably not enough: AddAttrIcon receives the name label's object, and I expect the icon to hang on it, so it would linger beside an empty line after switching from a three-stat item to a two-stat one. The clearing happens before the template is examined, so an item without a template leaves no old extra rows behind either.

The formula, the localisation keys and the stat order do not change, and SetEquipAtt keeps its signature. The panel that owns this page drives it through SetData and showGridItemDetail, and neither call needs anything new. What remains is to assign the labels in the page's layout, and the spacing of the extra lines there still has to be checked.

A test should pin down two, three and four non-zero stats with both rows assigned, and confirm that each value sits on its own row in the fixed order. It should repeat the three-stat case with no extra rows and expect hp on slot 2. It should also show a four-stat item followed by a two-stat one and expect both extra rows to be inactive and empty.

@@ -31,6 +31,14 @@
     public UILabel equipEnhanceproperty1num;
     public UILabel equipEnhanceproperty2;
     public UILabel equipEnhanceproperty2num;
+    /// <summary>
+    /// Optional rows for a third and a fourth base stat. A row is used only when both of its
+    /// labels are assigned, and it is hidden while the item has no stat for it.
+    /// </summary>
+    public UILabel equipEnhanceproperty3;
+    public UILabel equipEnhanceproperty3num;
+    public UILabel equipEnhanceproperty4;
+    public UILabel equipEnhanceproperty4num;
 
     //精炼属性
     public HeroStarQualityCtrl succientStarsCtrl;
@@ -204,8 +212,10 @@
     //显示属性
     public void SetEquipAtt(EquipDataInfo info)
     {
-        // Both stat slots must start empty, because the loop below fills slot 1 only while its
-        // label is still empty.
+        // Every stat row must start empty, because the loop below treats a row as free only while
+        // its name label is still empty.
+        HideExtraStatRow(equipEnhanceproperty3, equipEnhanceproperty3num);
+        HideExtraStatRow(equipEnhanceproperty4, equipEnhanceproperty4num);
         equipEnhanceproperty1.text = string.Empty;
         equipEnhanceproperty1num.text = string.Empty;
         equipEnhanceproperty2.text = string.Empty;
@@ -248,7 +258,7 @@
             int[] ups = new int[4] { equipTemplateVO.attackUp, equipTemplateVO.magicResistanceUp, equipTemplateVO.armorUp, equipTemplateVO.hpUp };
             string[] lblarr = new string[4] { "EquipRefineType1", "EquipRefineType10", "EquipRefineType2", "EquipRefineType3" };
             // Only non-zero base stats are listed. The first goes in slot 1, and every later one
-            // writes slot 2, so with three non-zero stats slot 2 ends up holding the third.
+            // takes the next free row. Once the available rows are full, the last one is overwritten.
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != 0)
@@ -264,9 +274,13 @@
                     }
                     else
                     {
-                        equipEnhanceproperty2.text = StormLocalization.Get(lblarr[i]) + ":";
-                        equipEnhanceproperty2num.text = MUtils.FormatNumber(values[i] + ups[i] * info.equipBagInfo.lv);
-                        MUtils.AddAttrIcon(equipEnhanceproperty2.gameObject, lblarr[i]);
+                        UILabel nameLabel = equipEnhanceproperty2;
+                        UILabel numLabel = equipEnhanceproperty2num;
+                        MoveToExtraStatRow(ref nameLabel, ref numLabel, equipEnhanceproperty3, equipEnhanceproperty3num);
+                        MoveToExtraStatRow(ref nameLabel, ref numLabel, equipEnhanceproperty4, equipEnhanceproperty4num);
+                        nameLabel.text = StormLocalization.Get(lblarr[i]) + ":";
+                        numLabel.text = MUtils.FormatNumber(values[i] + ups[i] * info.equipBagInfo.lv);
+                        MUtils.AddAttrIcon(nameLabel.gameObject, lblarr[i]);
                     }
                 }
             }
@@ -296,6 +310,32 @@
         }
     }
 
+    //隐藏附加属性行
+    void HideExtraStatRow(UILabel nameLabel, UILabel numLabel)
+    {
+        if (nameLabel == null || numLabel == null)
+        {
+            return;
+        }
+        nameLabel.text = string.Empty;
+        numLabel.text = string.Empty;
+        nameLabel.gameObject.SetActive(false);
+        numLabel.gameObject.SetActive(false);
+    }
+
+    //当前行已占用时换到下一附加行
+    void MoveToExtraStatRow(ref UILabel nameLabel, ref UILabel numLabel, UILabel nextName, UILabel nextNum)
+    {
+        if (string.IsNullOrEmpty(nameLabel.text) || nextName == null || nextNum == null)
+        {
+            return;
+        }
+        nextName.gameObject.SetActive(true);
+        nextNum.gameObject.SetActive(true);
+        nameLabel = nextName;
+        numLabel = nextNum;
+    }
+
     //精炼星级
     static string[] imageNamesFiveStar = new string[] { "one_05", "one_05", "two_05", "three_05", "four_05", "five_05" };
     public void SetSuccientStar(int stars, int grade=1)
